The pop-up chart test checks four separate behaviours in one long run: sample counting and scrolling, the deferred Y range, clearing, and the scroll mode per node. The forms are only disposed on its last lines. If any early assertion fails, the later behaviours are never checked, and the chart forms stay alive on the UI thread that the other tests share. I want each of these behaviours to pass or fail on its own, from the same node 0 setup. Every pop-up form should be disposed even when a check fails. The checks around the Y range and clearing should also be a little tighter.

Today `PopUpChartCountsSamplesAndScrollsWithThem` does everything inside one `Ui.Do` lambda. It creates a forms array of ten and puts a node 0 form at index 0. It reads that form's `ViewXY` and adapts the form as "Accelerometer #1" with Y limits -2 and 2. It clears the form to an X range of -0.1 to 1.1 and sets 100 samples per second. The same form then goes through four stages. Feeding samples checks the counter and the scroll position. `changeYRange` checks the deferred range. `clearLCBeforeUsing(0, 4)` checks the empty series and the new X range. Last, a second form for node 3 is created to compare scroll modes. Only after all of that do `form.Dispose()` and `ecg.Dispose()` run.

That layout causes two problems, and both come from the test's structure rather than from the chart code. First, an assertion failure is an exception. `Ui.Do` probably passes it back to the test thread, and it leaves the lambda at once. If the 0.5 s scroll check fails, nobody learns whether the Y range, clearing or ECG sweeping still work, because those lines never run. Second, the same exception skips both `Dispose` calls. The node 0 form, and the ECG form too if it was already created, stay alive with their chart controls on the UI thread that every other test uses. A chart control that lingers can make later failures in other tests harder to read.

I want four facts instead of one: counting and scrolling, the deferred Y range, clearing, and sweeping for the ECG node only. All four start from the same state: node 0, limits -2 and 2, X range -0.1 to 1.1, and 100 Hz. Copying those six setup lines into four tests would be worse than what exists now, so I put them in a private helper. It takes the body as an `Action<LCProPopUpForm[], LCProPopUpForm, ViewXY>`, runs everything inside `Ui.Do`, and calls the body inside a try block whose finally disposes the node 0 form. `Action` needs `using System;`, which the file does not import yet, so that import comes too.

Inside the helper I keep the original order. The `ViewXY` is read before `adaptLCUtoNodeType` is called, exactly as now, so no test reads the view at a different moment than it does today. The `Assert.Equal(0, ...)` on the return value of `adaptLCUtoNodeType` stays in the helper. Every test therefore still checks it, not only the first one. The helper passes the forms array to the body. The ECG test needs it to put its second form at index 3 and to hand the array to `adaptLCUtoNodeType` by ref. A lambda parameter is an ordinary variable, so `ref forms` on it compiles.

The counting test keeps its lines as they are. At 100 samples per second, 50 samples on channel 0 give a counter of 50 and a scroll position of 50 / 100 = 0.5. The 50 samples on channel 1 do not raise the counter. After 150 more on channel 0 the counter reads 200 and the position is 2.0. The series counts are 200, 50 and 0. None of these checks is loosened.

The Y-range and clearing tests used to run after that feeding, and I do not want them to start from an empty chart instead. Whether `updateLCScrolling` behaves the same with no samples is something I would rather not depend on. So a second small helper repeats the exact sequence: 50 samples on channels 0 and 1, a scroll, 150 on channel 0, another scroll. Each of those tests reaches the same 200-sample, 2.0 s state that the old single test had at that point.

In the Y-range test, the current check after `changeYRange(0.6, 0.7, 0)` only looks at the maximum, which stays 2. The minimum given to `adaptLCUtoNodeType` was -2, and the scrolls so far left the maximum alone. So the minimum should also still be -2, and I check both ends. After the next `updateLCScrolling(0)`, the pair is 0.6 and 0.7, as today. The comment says the range is applied once. The current test never checks what a later scroll does, so I add one more scroll with no new range and check that 0.6 and 0.7 are still in force. This does not fully prove "once". It does pin down that a later scroll does not undo the applied range and does not bring back the earlier -2 and 2.

The clearing test gets a check before the clear. Today the emptiness after `clearLCBeforeUsing(0, 4)` would pass just as well if the series had never held anything. In the split test I first check that the counter is 200 and that the series hold 200, 50 and 0 samples. Then I clear and check, as now, a counter of 0, every series empty, and an X range of 0 to 4. With the values above, the check before the clear reads 200, 50 and 0, and the checks after it read 0, empty and 0 to 4.

The ECG test creates its form at `forms[3]` and adapts it as node 3 with limits 0 and 300. It checks that this form's own chart sweeps while the node 0 view still scrolls. The second form needs its own try/finally, because the helper only knows about the node 0 form. The nested finally disposes the ECG form first. The helper's finally then disposes the node 0 form, so both are released even if the `Sweeping` check fails.

One difference from today matters here. The ECG form used to be adapted after the node 0 form had been fed, had its Y range changed, and had been cleared. Now it is adapted next to a freshly set up node 0 form. The scroll mode depends on the node type passed to `adaptLCUtoNodeType`, not on how many samples the other form holds, so this is probably harmless. If anything, it makes the comparison cleaner.

I am leaving the bar chart test alone. It has a similar weakness, since `form.Close()` only runs at the end. But it also starts a modal message box on another call. Cleaning up after a failure there means dealing with a box that may still be open, and that is a separate piece of work. The file header names "the pop-up test" in the singular and lists its stages as one run. It has to describe four tests sharing a setup that disposes its form.

Nothing in the production classes changes, and no check becomes weaker. Each assertion that exists today still exists, with the same expected values. Three checks are added: the Y minimum before the deferred range is applied, the range surviving a later scroll, and the sample counts before the clear. A failure in any one of the four behaviours now reports only that test, and no pop-up chart form outlives the test that created it.

@@ -1,10 +1,12 @@
 /*
  * Drives the LightningChart-based chart classes directly on the UI thread through the Ui helper.
- * The pop-up test sets a form up for a node type and feeds sample arrays per channel. It then
- * checks the sample counter, the X scroll position, the deferred Y range, clearing, and the scroll
- * mode chosen per node. The bar chart test puts the RSSI bars on a plain form and checks that a
+ * The pop-up tests each get a fresh node 0 form from a shared setup that disposes it afterwards,
+ * even when an assertion fails, and feed sample arrays per channel. Separately they check the
+ * sample counter with the X scroll position, the deferred Y range, clearing, and the scroll mode
+ * chosen per node. The bar chart test puts the RSSI bars on a plain form and checks that a
  * refused channel entry leaves the ten bars in place and the chart still repainting.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,20 +19,48 @@
 {
     public class ChartTests
     {
-        [Fact]
-        public void PopUpChartCountsSamplesAndScrollsWithThem()
+        // Sets up the node 0 accelerometer form every pop-up test starts from, at 100 samples per
+        // second, and hands it to the body on the UI thread. The form is disposed afterwards even
+        // if an assertion in the body fails, so no chart form is left behind for the next test.
+        private static void WithAccelerometerForm(Action<LCProPopUpForm[], LCProPopUpForm, ViewXY> body)
         {
             Ui.Do(() =>
             {
                 LCProPopUpForm[] forms = new LCProPopUpForm[10];
                 // adaptLCUtoNodeType gets the whole forms array by ref, with this form at index 0
-                // for node 0; the ECG form below goes in at index 3, its node number.
+                // for node 0; a test that needs a second node puts its form in at that node's index.
                 LCProPopUpForm form = forms[0] = new LCProPopUpForm();
-                ViewXY view = Ui.ChartControl(form).ViewXY;
-                Assert.Equal(0, form.adaptLCUtoNodeType(0, ref forms, "Accelerometer #1", "acc", "G", Color.White, -2, 2));
-                form.clearLCBeforeUsing(-0.1, 1.1);
-                form.SetSamplingFrequency3Y(100);
+                try
+                {
+                    ViewXY view = Ui.ChartControl(form).ViewXY;
+                    Assert.Equal(0, form.adaptLCUtoNodeType(0, ref forms, "Accelerometer #1", "acc", "G", Color.White, -2, 2));
+                    form.clearLCBeforeUsing(-0.1, 1.1);
+                    form.SetSamplingFrequency3Y(100);
+                    body(forms, form, view);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
 
+        // Feeds 50 samples to channels 0 and 1, then 150 more to channel 0, scrolling after each
+        // round. This leaves 200 samples counted and the X scroll position at 2.0 s.
+        private static void FeedTwoRounds(LCProPopUpForm form)
+        {
+            form.addDataToChartJYAxisK(0, new double[50]);
+            form.addDataToChartJYAxisK(1, new double[50]);
+            form.updateLCScrolling(0);
+            form.addDataToChartJYAxisK(0, new double[150]);
+            form.updateLCScrolling(0);
+        }
+
+        [Fact]
+        public void PopUpChartCountsSamplesAndScrollsWithThem()
+        {
+            WithAccelerometerForm((forms, form, view) =>
+            {
                 form.addDataToChartJYAxisK(0, new double[50]);
                 form.addDataToChartJYAxisK(1, new double[50]);
                 form.updateLCScrolling(0);
@@ -45,29 +75,66 @@
                 Assert.Equal(200, form.sampleCounter);
                 Assert.Equal(2.0, view.XAxes[0].ScrollPosition, 6);
                 Assert.Equal(new[] { 200, 50, 0 }, view.SampleDataSeries.Select(s => s.Samples.Count));
+            });
+        }
 
+        [Fact]
+        public void PopUpChartAppliesANewYRangeAtTheNextScroll()
+        {
+            WithAccelerometerForm((forms, form, view) =>
+            {
+                FeedTwoRounds(form);
                 // A new Y range waits for the next scroll, and is applied once.
                 form.changeYRange(0.6, 0.7, 0);
-                // 2 is the maximum given to adaptLCUtoNodeType, still in force until the next
-                // scroll.
+                // -2 and 2 are the limits given to adaptLCUtoNodeType, still in force until the
+                // next scroll.
+                Assert.Equal(-2, view.YAxes[0].Minimum);
                 Assert.Equal(2, view.YAxes[0].Maximum);
                 form.updateLCScrolling(0);
                 Assert.Equal(new[] { 0.6, 0.7 }, new[] { view.YAxes[0].Minimum, view.YAxes[0].Maximum });
+                // A further scroll with no new range leaves the applied one in place.
+                form.updateLCScrolling(0);
+                Assert.Equal(new[] { 0.6, 0.7 }, new[] { view.YAxes[0].Minimum, view.YAxes[0].Maximum });
+            });
+        }
 
+        [Fact]
+        public void PopUpChartClearingEmptiesItsSeriesAndResetsTheXRange()
+        {
+            WithAccelerometerForm((forms, form, view) =>
+            {
+                FeedTwoRounds(form);
+                // The series hold samples before the clear, so their emptiness afterwards is the
+                // clear's doing.
+                Assert.Equal(200, form.sampleCounter);
+                Assert.Equal(new[] { 200, 50, 0 }, view.SampleDataSeries.Select(s => s.Samples.Count));
                 form.clearLCBeforeUsing(0, 4);
                 Assert.Equal(0, form.sampleCounter);
                 Assert.All(view.SampleDataSeries, s => Assert.Empty(s.Samples));
                 Assert.Equal(new[] { 0.0, 4 }, new[] { view.XAxes[0].Minimum, view.XAxes[0].Maximum });
+            });
+        }
 
-                // The ECG (node 3) sweeps instead of scrolling.
+        [Fact]
+        public void PopUpChartSweepsForTheEcgNodeOnly()
+        {
+            WithAccelerometerForm((forms, form, view) =>
+            {
+                // The ECG (node 3) sweeps instead of scrolling. Its form goes in at index 3, its
+                // node number, and is disposed here; the node 0 form is disposed by the setup.
                 LCProPopUpForm ecg = forms[3] = new LCProPopUpForm();
-                ecg.adaptLCUtoNodeType(3, ref forms, "ECG", "ECG", "V", Color.White, 0, 300);
-                // Each form's own chart control is read, so node 3 gets sweeping while the node 0
-                // form keeps scrolling.
-                Assert.Equal(XAxisScrollMode.Sweeping, Ui.ChartControl(ecg).ViewXY.XAxes[0].ScrollMode);
-                Assert.Equal(XAxisScrollMode.Scrolling, view.XAxes[0].ScrollMode);
-                form.Dispose();
-                ecg.Dispose();
+                try
+                {
+                    ecg.adaptLCUtoNodeType(3, ref forms, "ECG", "ECG", "V", Color.White, 0, 300);
+                    // Each form's own chart control is read, so node 3 gets sweeping while the
+                    // node 0 form keeps scrolling.
+                    Assert.Equal(XAxisScrollMode.Sweeping, Ui.ChartControl(ecg).ViewXY.XAxes[0].ScrollMode);
+                    Assert.Equal(XAxisScrollMode.Scrolling, view.XAxes[0].ScrollMode);
+                }
+                finally
+                {
+                    ecg.Dispose();
+                }
             });
         }
 
